The serial port dialog offers a fixed set of baud rates from 1200 to 115200, and there is no way to enter any other. A device that runs at 14400 or 250000 cannot be set up from the dialog, although a port name that is missing from its list can be typed in. Let the user type a baud rate too. If the entry is not a whole number above zero, or the port refuses the rate, the dialog should say so, stay open and put the user back at the baud rate. A bad entry must leave the port untouched.

The constructor fills BaudRateComboBox with eight rates, 1200 up to 115200, plus port.BaudRate as the current value. When the user confirms, the click handler takes the rate from the box with a cast of SelectedItem to int. That means the only rates that can reach the port are objects that are already items of the box. SerialPort itself takes any positive integer as its BaudRate while it is closed, so the restriction comes from the form and not from the platform.

The port name works differently. The constructor's comment says that a name such as /dev/pts/3 can be typed in, and the handler reads PortNameComboBox.Text.Trim(). The baud rate deserves the same treatment, because rates outside the usual table are ordinary on embedded devices and USB adapters. Parity, data bits and stop bits are truly closed sets, so I leave those boxes and their casts alone.

I consider simply adding more rates to the array. That only moves the limit: someone always needs the next value, and the list gets longer for everybody else. Typing solves it for good and keeps the eight common rates one click away. I set DropDownStyle to ComboBoxStyle.DropDown in the constructor, before the box is filled. The style now in force is set in the designer part, probably to a pure list. Assigning it here makes the form right whichever it is, and keeps the style next to the reason for it.

Reading the value has to change along with the style. In an editable combo box, typed text that is not an item leaves SelectedItem null, and casting null to int throws a NullReferenceException. Text is the reliable source: picking an item also puts that item's text into the box, so a picked 9600 and a typed 9600 take the same route. ReadBaudRate therefore trims Text, parses it with int.TryParse and requires a result above zero.

Take 250000 as an input. Under the present lines it is not in the array, so the user cannot choose it unless the port already has it, and if the box were editable the cast would fail on null. Under the new lines the text parses to 250000, the check passes and g_Port.BaudRate becomes 250000. For 115,200 with a comma, the default integer style of int.TryParse allows no thousands separator, so the result is false and the user is told that the rate must be a whole number greater than zero. The same happens for an empty box, for 0 and for -9600.

The moment of the check matters. The handler assigns PortName before BaudRate, so parsing at the point of assignment could leave the port with a new name and the old rate after a typing mistake. I call ReadBaudRate before the try block and return at once when it fails, so nothing has been written by then. The DialogResult is not set on that path either, so the dialog should stay open. The order of the assignments that follow remains name, rate, parity, data bits, stop bits.

A well-formed number can still be refused. While the port is open, setting BaudRate goes through to the driver, which can answer with an ArgumentOutOfRangeException or an IOException. Free entry makes that much more likely than a table of common rates does, so it belongs to this work. WriteBaudRate catches both kinds, shows the exception's own message and returns false. I confine the IOException handling to the rate, because the other settings gain no new values and their failures should surface as they do now. On a closed port the driver is not asked, so an unsupported rate shows up only when the port is opened; the dialog cannot know better without opening the port itself.

Both refusals end in RejectBaudRate, which shows the message under Application.ProductName, moves the focus to the box and selects its text, so the user can type over it. The constructor keeps its signature, and the caller that builds the form with a ref to its serial port needs no change. How that caller saves the rate still has to be checked, but an integer BaudRate is probably stored as it is, whatever its value.

Tests should pin down four things on a closed port. Picking 19200 still yields 19200. Typing 250000, also with spaces around it, yields 250000. Typing abc, 0 or nothing leaves both the rate and the port name as they were, even when a new name is entered at the same time, and does not yield OK. Finally, opening the dialog and confirming it without touching the rate keeps the rate, which guards the step from SelectedItem to Text. The message box is modal, so the rejecting cases need something to dismiss it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -16,7 +17,7 @@
 
 		/// <summary>
 		/// The port list is what the system reports (SerialPort.GetPortNames); a name not listed,
-		/// e.g. /dev/pts/3, can be typed in.
+		/// e.g. /dev/pts/3, can be typed in. So can a baud rate that is not listed.
 		/// </summary>
 		public DO_RS232ConfigForm( ref SerialPort port )
 		{
@@ -24,6 +25,7 @@
 			g_Port = port;
 
 			Fill( PortNameComboBox , SerialPort.GetPortNames() , port.PortName );
+			BaudRateComboBox.DropDownStyle = ComboBoxStyle.DropDown;
 			Fill( BaudRateComboBox , new int[] { 1200 , 2400 , 4800 , 9600 , 19200 , 38400 , 57600 , 115200 } , port.BaudRate );
 			Fill( ParityComboBox , Enum.GetValues( typeof( Parity ) ) , port.Parity );
 			Fill( DataBitsComboBox , new int[] { 5 , 6 , 7 , 8 } , port.DataBits );
@@ -47,8 +49,55 @@
 			box.SelectedItem = current;
 		}
 
+		/// <summary>
+		/// Reads the baud rate picked or typed in; false when it is not a whole number above zero.
+		/// </summary>
+		private bool ReadBaudRate( out int baudRate )
+		{
+			if( int.TryParse( BaudRateComboBox.Text.Trim() , out baudRate ) && baudRate > 0 )
+			{
+				return true;
+			}
+			RejectBaudRate( "The baud rate must be a whole number greater than zero." );
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the baud rate to the port; false when the port refuses it, as an open one can.
+		/// </summary>
+		private bool WriteBaudRate( int baudRate )
+		{
+			try
+			{
+				g_Port.BaudRate = baudRate;
+				return true;
+			}
+			catch( ArgumentException ae )
+			{
+				RejectBaudRate( ae.Message );
+			}
+			catch( IOException ioe )
+			{
+				RejectBaudRate( ioe.Message );
+			}
+			return false;
+		}
+
+		private void RejectBaudRate( string message )
+		{
+			MessageBox.Show( message , Application.ProductName );
+			BaudRateComboBox.Focus();
+			BaudRateComboBox.SelectAll();
+		}
+
 		private void OKButton_Click( object sender , EventArgs e )
 		{
+			// Checked before anything is written, so that a typing mistake leaves the port as it was.
+			int baudRate;
+			if( !ReadBaudRate( out baudRate ) )
+			{
+				return;
+			}
 			try
 			{
 				// PortName cannot be set while the port is open, even to the same name.
@@ -56,7 +105,10 @@
 				{
 					g_Port.PortName = PortNameComboBox.Text.Trim();
 				}
-				g_Port.BaudRate = (int)BaudRateComboBox.SelectedItem;
+				if( !WriteBaudRate( baudRate ) )
+				{
+					return;
+				}
 				g_Port.Parity = (Parity)ParityComboBox.SelectedItem;
 				g_Port.DataBits = (int)DataBitsComboBox.SelectedItem;
 				g_Port.StopBits = (StopBits)StopBitsComboBox.SelectedItem;
